When an agent's pick-up search finds no building to collect from, the behavior just ends up without a target and nothing says why. A shortage, too short a search distance and an empty set of wanted items all look alike. Please have the console explain each failed search: who searched, from where, for what and with which drop-off. Repeated identical failures must not flood it, and target selection must stay as it is.

The loop at the end of CalcTarget asks BuildingManager.ClosestTargetProviding for each type in desiredItems and returns the first result that isn't null. If every call gives null, or if desiredItems is empty and the loop body never runs, control falls through to return null. The comment there says AssessTarget then invalidates the behavior as missing its target. By that point the local part of what would explain the outcome is gone, namely which types were tried and the distance limit for each; only startPosition and dropOffTarget remain, as fields on the behavior.

That fall-through is the right place to report from, because desiredItems is still in scope and both kinds of failure pass through it. Logging inside the loop would be worse: it would report a type that has no provider even when the next type has one, which is not a failure at all. I use Debug.Log rather than a warning, since having no provider for an item is probably an ordinary situation in play. The distance comes from Item.MaxResourceSearchDistance, the same call the search makes, so the message shows the limit that was actually passed.

The main risk is noise. CalcTarget is probably run again whenever the target is reassessed, so an agent waiting on a scarce item could write the same line many times. I keep the last failure text in a private field on the behavior and stay silent while the new text equals it. When the search does find a provider I clear the field, so a later failure with the same wording is reported again. The field is private and I leave it out of the saved data, so a loaded behavior may report its failure once more, which is harmless. The text is still built on every failed search, a small cost next to the search itself.

Take a search for wood alone with a distance limit of 40 and no drop-off target, where no building provides wood. Today the result is null and the console stays empty. With the change the result is still null, but the console gets one line containing "searched Wood (max distance 40), drop-off none", assuming the item type prints as Wood. A second identical failure adds nothing. If desiredItems is empty, the line says "searched no item types" instead, which points at the item filter rather than at the map. The agent and startPosition go in through their normal string conversion; I still have to check that GridPos prints its coordinates and not just its type name.

A test should pin down that the null result is unchanged, that two identical failures give one message, that a different start position or drop-off gives a new one, and that failure, success, failure gives two. HarvestItem derives from this class and overrides CalcTarget, so it gets the message only if its override reaches this search. For that reason the line begins with the behavior's type instead of a fixed name.

@@ -15,6 +15,8 @@
     public BehaviorTarget dropOffTarget;
     // Set true for Start times when we know in advance we want to fully collect
     public bool completeWhenFull;
+    // Text of the last failed target search that was logged, so repeats stay silent. Not saved.
+    private string lastSearchFailure;
 
     public static PickUpItem CreatePickUpItem()
     {
@@ -149,13 +151,40 @@
             TargetData closest = BuildingManager.ClosestTargetProviding(item, itemAgent, startPosition, dropOffTarget, false, false, Item.MaxResourceSearchDistance(item));
             if(null != closest)
             {
+                lastSearchFailure = null;
                 return closest;
             }
         }
 
         // A null result leaves moveItemTarget unassigned, and AssessTarget then invalidates the
         // behavior as missing its target.
-        return null;   
+        LogFailedSearch(desiredItems);
+        return null;
+    }
+
+    // Logs what a failed search looked for, once per distinct failure.
+    private void LogFailedSearch(HashSet<ItemType> desiredItems)
+    {
+        string searched = "no item types";
+        if(desiredItems.Count > 0)
+        {
+            List<string> searches = new List<string>();
+            foreach(ItemType item in desiredItems)
+            {
+                searches.Add(item + " (max distance " + Item.MaxResourceSearchDistance(item) + ")");
+            }
+            searched = string.Join(", ", searches.ToArray());
+        }
+
+        string dropOff = null != dropOffTarget ? dropOffTarget.targetID.ToString() : "none";
+        string failure = type + " for " + itemAgent + " found no pickup target from " + startPosition
+            + ": searched " + searched + ", drop-off " + dropOff;
+
+        if(failure != lastSearchFailure)
+        {
+            lastSearchFailure = failure;
+            Debug.Log(failure);
+        }
     }
 
     protected virtual bool IsItemTypeValid(ItemType testItem)
